A track edge is stored with a source and a target, and its port names, grade sign and one-way flag only make sense relative to that order. Code that walks the layout from some node has to work out which end it stands at and then swap ends, pick the port and flip the grade itself, which is easy to get wrong. An edge should answer these questions for whichever end is given: the far node, the port, the grade, the rise, and whether a train may leave that way. Wire links carry no trains. A node that is not an end must be rejected clearly. Existing behaviour stays as it is.

The edge is an oriented record. It has a source and a target, a port name for each, a grade that is positive for uphill toward the target, and a flag saying whether traffic flows both ways. All of these are stated from the edge's point of view. Anything that walks the layout holds the opposite view: it stands at a node, has an edge in hand, and wants to know what happens if it leaves along it. Nothing on the edge translates between the two.

The translation is small but has to be complete. A walker standing at the target must take the source as its next node, read the target port as the one it leaves by, negate the grade, and check the bidirectional flag. If it does three of the four correctly, the result still looks reasonable. A forgotten sign on the grade is the worst of these, because a climb then reads as a descent and nothing fails.

There is already a sign of this pairing in the program: the graph conditioning validator calls its turnout check twice, once with the source id and source port and once with the target id and target port. That is correct there, but it shows that node and port belong together and that each user currently assembles the pair by hand.

Take an edge from node A to node B with a GradePct of 2.5. Today the only available number is 2.5, whichever way the train is going. With the new query, asking from A gives 2.5 and asking from B gives -2.5. If the measured length is 2000 mm, the rise is 50 mm leaving A and -50 mm leaving B. Flat track stays flat in both directions, since a negated zero still compares equal to zero.

The second example is the one-way flag. IsBidirectional starts as true, and its comment says only that traffic can flow in both directions; it never says which direction remains when the flag is false. I settle that as source to target, since that is the order the edge is declared in and the order the grade sign already follows. With the flag false, leaving A is allowed and leaving B is not. With the flag true, both are. I write this into the property's comment and on SetBidirectional, because a caller who clears the flag needs to know which way survives. Any routing code that already reads the flag probably takes it the same way, but that should be checked before it moves over to the new query.

Kind matters too. Its comment says an edge is either a track segment, which is the default, or a wire link. A wire link has two ends and the bidirectional default of true, so a query that looked only at the flag would happily send a train down a wire. CanTraverseFrom therefore returns false for a wire link from either end. The far node and port queries still answer for wires, because following a wire to the equipment at its other end is a sensible thing to do.

I deliberately leave OperationalStatus out of that answer. Status describes the present condition of the segment, and whether a given status blocks movement is a decision for dispatching or routing rather than for the topology. The comment on Kind shows that Isolated even has a meaning of its own on wire links. Mixing the two would make the same edge appear and disappear from the graph as status changes, and a planner asking what the track permits would get the wrong answer. The method's comment says this so nobody assumes otherwise.

What happens with a node that is not an end at all needs a firm rule. Returning the source by default, or a null port, would hide a walker that has lost its place, and null is already a legitimate port name for edges without port information. So the queries taking a single node throw an ArgumentException naming the node. ConnectsTo exists for callers who want to ask first. In CanTraverseFrom I determine the end before looking at Kind, so that a foreign node is rejected on a wire link just as it is on track.

There is one query that does not throw, the one taking both a from and a to node. Its natural use is checking a candidate step in a list of nodes, where an edge that does not join the pair is an ordinary no. It returns false for foreign nodes, for the same node given twice, and for a step against one-way track.

All of this depends on the two ends being different. Create throws when the source and target ids are equal, and its comment says that nothing else in the class changes the ids afterwards. With equal ends, a node id could not say which way the edge is being left. I extend that comment so the check is not later relaxed as a mere formality.

The rise is length times grade over a hundred, and null when no length has been measured, because inventing zero would turn unknown into flat. It treats the length along the track as the horizontal run. For the grades a railway uses the difference is very small, and the comment says so. Keeping it in decimal avoids rounding a short segment's rise down to nothing.

I considered a separate traversal object, created for an edge and an entry node, with properties for the far node, the port and the grade. It reads well, but it adds a second type and an allocation per step for what is a handful of one-line answers. Another option is to store each direction as its own edge, which would change the saved layout and every consumer. Plain methods on the entity do neither. They also need no new columns: I use methods rather than settable properties, so nothing here looks like state to be persisted.

The navigation properties get the same treatment through GetOppositeNode, which returns the loaded node at the far end. Since SourceNode and TargetNode are nullable, it can return null when the node has not been loaded, and its comment says to use the id query when only the identity is needed. Nothing existing changes its result, and none of the queries touches UpdatedAt, since asking a question is not a modification.

Tests should pin each query from both ends of one edge with distinct port names and a nonzero grade, so a swapped branch cannot pass. Beyond that I want one-way track allowed from the source and refused from the target, a wire link refused from both ends while still giving its far node, an unmeasured length giving a null rise, and a foreign node throwing from the single-node queries, wire links included. The two-node query needs its false cases covered, including the same node passed twice.

@@ -7,6 +7,8 @@
 /// An edge in the layout graph representing a track segment.
 /// Contains geometry and metadata for track topology, plus the
 /// source/target port names linking it port-to-port.
+/// Properties are stated in source-to-target order; the queries that take a node id
+/// answer the same questions as seen when leaving that end.
 /// </summary>
 public class LayoutGraphEdge : BaseEntity, ITenantEntity
 {
@@ -28,6 +30,8 @@
 
     /// <summary>
     /// Whether traffic can flow in both directions on this track segment.
+    /// When false, traffic runs from the source node to the target node only;
+    /// see <see cref="CanTraverseFrom"/>.
     /// </summary>
     public bool IsBidirectional { get; private set; } = true;
 
@@ -55,6 +59,8 @@
     /// Grade percentage for elevation change along this edge: positive
     /// for uphill toward the target, negative for downhill, 0 for flat track.
     /// Stored as a decimal (e.g. 2.5 for 2.5% grade, -1.25 for -1.25%).
+    /// The sign holds for travel from source to target; <see cref="GetGradePctFrom"/>
+    /// gives it for either direction.
     /// </summary>
     public decimal GradePct { get; private set; }
 
@@ -80,12 +86,14 @@
     public OperationalStatus OperationalStatus { get; private set; }
 
     /// <summary>
-    /// Name of the source port. Nullable for edges without port information.
+    /// Name of the port on the source node. Nullable for edges without port information.
+    /// <see cref="GetPortNameAt"/> picks the port that belongs to a given end.
     /// </summary>
     public string? SourcePortName { get; private set; }
 
     /// <summary>
-    /// Name of the target port. Nullable for edges without port information.
+    /// Name of the port on the target node. Nullable for edges without port information.
+    /// <see cref="GetPortNameAt"/> picks the port that belongs to a given end.
     /// </summary>
     public string? TargetPortName { get; private set; }
 
@@ -141,7 +149,8 @@
         int? maxSpeedMph)
     {
         // A self-loop is rejected only at creation; nothing else in this class changes the node
-        // ids afterwards.
+        // ids afterwards. The queries that take a node id rely on this: with equal ends, the id
+        // could not tell which way the edge is being left.
         if (sourceNodeId == targetNodeId)
             throw new ArgumentException("Source and target cannot be the same node");
 
@@ -221,6 +230,9 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Passing false makes the edge one-way, from the source node to the target node.
+    /// </summary>
     public void SetBidirectional(bool bidirectional)
     {
         IsBidirectional = bidirectional;
@@ -348,6 +360,101 @@
 
     /// <summary>
     /// Track segment (default) or wire link; an Isolated wire link means CTC has lost the field.
+    /// A wire link carries no trains, so it cannot be traversed from either end.
     /// </summary>
     public GraphEdgeKind Kind { get; set; }
+
+    /// <summary>
+    /// Whether the given node is one of the two ends of this edge. The queries that take a
+    /// single node throw for any other node; use this to ask first.
+    /// </summary>
+    public bool ConnectsTo(Guid nodeId)
+    {
+        return nodeId == SourceNodeId || nodeId == TargetNodeId;
+    }
+
+    /// <summary>
+    /// Id of the node at the other end from the given one. Answers for wire links and against
+    /// one-way track too; <see cref="CanTraverseFrom"/> tells whether a train may go there.
+    /// </summary>
+    public Guid GetOppositeNodeId(Guid nodeId)
+    {
+        return IsSourceEnd(nodeId) ? TargetNodeId : SourceNodeId;
+    }
+
+    /// <summary>
+    /// The node at the other end from the given one, or null if it has not been loaded.
+    /// Use <see cref="GetOppositeNodeId"/> when only the identity is needed.
+    /// </summary>
+    public LayoutGraphNode? GetOppositeNode(Guid nodeId)
+    {
+        return IsSourceEnd(nodeId) ? TargetNode : SourceNode;
+    }
+
+    /// <summary>
+    /// Name of the port by which this edge joins the given end, or null without port information.
+    /// </summary>
+    public string? GetPortNameAt(Guid nodeId)
+    {
+        return IsSourceEnd(nodeId) ? SourcePortName : TargetPortName;
+    }
+
+    /// <summary>
+    /// Whether a train may leave the given end along this edge. Considers the kind of edge and
+    /// its permitted direction only; the current OperationalStatus is left to the caller.
+    /// </summary>
+    public bool CanTraverseFrom(Guid nodeId)
+    {
+        // Resolved before looking at Kind so that a foreign node is rejected on wire links too.
+        var leavingSource = IsSourceEnd(nodeId);
+
+        if (Kind == GraphEdgeKind.Wire)
+            return false;
+
+        // One-way track runs from source to target.
+        return leavingSource || IsBidirectional;
+    }
+
+    /// <summary>
+    /// Whether a train may run from one given node to the other along this edge. Returns false,
+    /// rather than throwing, when the edge does not join the two nodes.
+    /// </summary>
+    public bool CanTraverse(Guid fromNodeId, Guid toNodeId)
+    {
+        return fromNodeId != toNodeId
+            && ConnectsTo(fromNodeId)
+            && ConnectsTo(toNodeId)
+            && CanTraverseFrom(fromNodeId);
+    }
+
+    /// <summary>
+    /// Grade percentage met when leaving the given end: positive for uphill, negative for
+    /// downhill, 0 for flat track.
+    /// </summary>
+    public decimal GetGradePctFrom(Guid nodeId)
+    {
+        return IsSourceEnd(nodeId) ? GradePct : -GradePct;
+    }
+
+    /// <summary>
+    /// Height gained in millimetres when leaving the given end and running the whole edge;
+    /// negative for a descent, null if the length is not measured. Takes the length along the
+    /// track as the horizontal run, which is close enough at railway grades.
+    /// </summary>
+    public decimal? GetRiseMmFrom(Guid nodeId)
+    {
+        var gradePct = GetGradePctFrom(nodeId);
+        return LengthMm * gradePct / 100m;
+    }
+
+    /// <summary>
+    /// True for the source end, false for the target end; any other node is an error.
+    /// </summary>
+    private bool IsSourceEnd(Guid nodeId)
+    {
+        if (!ConnectsTo(nodeId))
+            throw new ArgumentException($"Node is not an end of this edge: {nodeId}", nameof(nodeId));
+
+        return nodeId == SourceNodeId;
+    }
 }
